A model whose renderers have no measurable size, or which has no renderers at all, breaks the podium's automatic fitting. The scale is computed by dividing the podium size by a zero model size, so the model gets an infinite scale and its trigger collider gets NaN dimensions. Such models should keep their original scale instead, and the problem should be reported for the stand.

CorrectPivotAndScale measures the model by encapsulating the bounds of every Renderer under it. It then picks the largest of sizeX, sizeY and sizeZ and, when no custom scale is set, divides the podium's size on that axis by that largest extent. Nothing checks that extent first. If all renderers collapse to a single point, for example an empty mesh or a model whose only renderer has no vertices, then sizeX, sizeY and sizeZ are all 0. snapAxis stays X, and scale becomes _size.x / 0 * 0.8f. For a podium with _size.x = 2 that is +Infinity. go.transform.localScale becomes an infinite vector, and size, which is the zero vector times Infinity, is NaN on every axis. InstantiateModel uses that size for the BoxCollider, so the collider ends up with NaN dimensions. A model with no Renderer at all is the same case, except that EncapsulatedBounds is handed an empty array, and I would rather not depend on whatever that extension returns for empty input.

I want two guards. First, when the renderer array is empty, the bounds come from a zero-size Bounds at the model's own position. The pivot logic then still runs, and originalCenter resolves to the model's local origin. Second, the automatic fit only runs when maxScale is positive and not infinite. Otherwise the scale stays at its initial 1 and a warning names _standNumber, the same way the UI-point error in SetSizeAndUiPositionFromSDK does. Keeping scale 1 is better than skipping the model, because the load path, ChangeResource, expects InstantiateModel to leave a cached root behind. Returning null from CorrectPivotAndScale would mean touching every caller-side assumption. A custom scale does not divide by the bounds, so that branch is left alone and works for degenerate models.

Using `maxScale > 0` also rejects NaN, because any comparison with NaN is false. The extra infinity check covers bounds that overflow. A flat model, such as a plane with sizeY = 0 but sizeX = 3, is unaffected: maxScale is 3, the X branch runs as before, and with _size.x = 2 it still gets 2 / 3 * 0.8. The forceMultiplayer factor still multiplies the fallback scale of 1, which matches the existing comment that it multiplies any scale, not only the fitted one.

Here are two examples. Take a model whose bounds are all zero on a podium with _size = (2, 1, 2) and no custom scale. Today it gets scale Infinity and size (NaN, NaN, NaN). With the guard it gets scale 1, size (0, 0, 0), and a warning. A normal 4-wide model on the same podium still gets 2 / 4 * 0.8 = 0.4, exactly as the doc comment's example says. I extend that comment to describe the fallback.

A test should pin down four things: a zero-size model keeps localScale one and gets a finite collider, a renderer-less model does not throw, a custom-scale podium still applies _customScaleMultiplayer to a degenerate model, and a normal model's scale does not change.

@@ -659,13 +659,18 @@
     /// <summary>
     /// Fits the model's longest side to 80% of the podium size on that axis, unless a custom scale
     /// is set. Example: podium _size.x = 2 and a model 4 wide gives scale 2 / 4 * 0.8 = 0.4, so the
-    /// width becomes 1.6.
+    /// width becomes 1.6. A model with no renderers, or whose bounds have no size, cannot be
+    /// fitted and keeps scale 1 instead of getting an infinite scale.
     /// </summary>
     private GameObject CorrectPivotAndScale(GameObject go, out Vector3 size, float forceMultiplayer = 1)
     {
 
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
-        var bounds = renderers.EncapsulatedBounds();
+        // Without renderers there is nothing to measure, so the model's own position stands in as
+        // zero-size bounds.
+        var bounds = renderers.Length > 0
+            ? renderers.EncapsulatedBounds()
+            : new Bounds(go.transform.position, Vector3.zero);
 
         // Bottom centre of the world bounds, in the model's local space.
         Vector3 originalCenter = go.transform.InverseTransformPoint(bounds.center - new Vector3(0, bounds.extents.y, 0));
@@ -699,6 +704,12 @@
         if (_hasCustomScale)
         {
             scale = _customScaleMultiplayer;
+        }
+        else if (!(maxScale > 0) || float.IsInfinity(maxScale))
+        {
+            // Dividing by a zero or invalid size would give an infinite or NaN scale, so the model
+            // keeps its original scale.
+            Debug.LogWarning(string.Format("ModelPodium model has no measurable size on stand: {0}", _standNumber));
         }
         else
         {
